The solve page can only close a case as resolved: every close request is sent with the resolved outcome fixed to true. Field staff who finish with a case that could not actually be fixed have no honest way to close it. The page should let the user choose between closing as resolved and closing as not resolved. Resolved stays the default. A not-resolved close must carry a written explanation, and the solve action should be unavailable until the form can really be sent. A new attempt should also not start from the progress left by a failed one.

Today the view model builds a `CloseCaseRequestDTO` in `SolveReport` with `Resolved = true` hard-coded. The inline comment says so outright: "Resolved is always true here". The request type already has a field for the outcome, and the solve service passes it on. The only thing missing is a way for the user to set it, so the gap sits entirely in this view model.

The user has to be able to pick the outcome. The user also has to be stopped from sending a not-resolved close without saying why. A case closed as not resolved with no comment gives whoever reads it nothing to act on. Resolved closes keep working as they do now: the description stays optional and the default outcome is resolved. A page that just keeps being used the way it is used now sends exactly the same request as before.

I will add a bindable `IsResolved` property backed by a field that starts as true. The page needs something to mark the description field as mandatory, so I also add an `IsDescriptionRequired` property. Its setter is private and it is kept as the negation of `IsResolved`. I could compute it in a getter, but then I would have to raise a property-changed notification by hand, and the only notification mechanism this file uses is `SetProperty`. A second stored property set from the `IsResolved` setter stays inside that pattern.

To pick the outcome I add two commands, `MarkResolvedCommand` and `MarkUnresolvedCommand`. Both are created with `CommandFactory.Create` from a plain action, like `RemovePhotoCommand` but without its `string` type parameter. They call a small `SetResolution(bool)`, which wraps the assignment in `ExecuteIfNotBusy` just like `RemovePhoto`. The outcome then probably cannot be flipped while the upload is running, because `SolveReport` sets `IsBusy` by hand for the whole attempt. I prefer two commands to one command with a boolean parameter. A XAML command parameter arrives as a string, and a typed command would reject it.

The rule itself lives in one method, `CanSolveReport`. It returns false when `Case` is null. It returns true for a resolved close. For a not-resolved close it returns true only when `CaseDescription` is not null, empty or whitespace. I pass it as the canExecute of `SolveReportCommand` through the Xamarin Community Toolkit overload `CommandFactory.Create(Func<Task>, Func<bool>)`. A parameterless method group only binds to `Func<bool>`, so there is no ambiguity with the object-parameter overload. Disabling the button is better than showing a new toast on tap. A toast would need a new localized string, and `Strings.StringDictionary` is looked up by key. A key that is not there would fail at runtime, and if it were read in a static initializer like `SuccessMessage` it would break the whole type.

For the button state to follow the form, the setters of `Case`, `CaseDescription` and `IsResolved` call a helper that runs `SolveReportCommand?.RaiseCanExecuteChanged()`. The null-conditional matters in principle. Property setters can run before the constructor reaches the command assignments if the base class ever touches them, and a null command must not throw there. The `Case` and `CaseDescription` setters change from expression-bodied to block bodies. I call `SetProperty` and then refresh every time, without depending on its return type. A spare can-execute notification costs nothing.

Checking `Case == null` inside `CanSolveReport` belongs to the feature and is not a separate guard. `Initialize` already shows `GenericErrorMessage` when no case arrives. Today, though, the solve button stays active in that state, and tapping it would dereference `Case.Id` inside the upload lambda. With the rule in place the button is simply disabled whenever there is nothing to close.

`SolveReport` itself also checks `CanSolveReport()` before it sets `IsBusy`. canExecute only protects calls made through the bound command. A direct call to `ExecuteAsync`, or a call made before the UI has re-queried can-execute, would slip past it. When the check fails, the method shows `GenericErrorMessage`, which is the same text `Initialize` uses for an unusable page, and returns without touching `IsBusy` or the network.

Inside the upload lambda I set `UploadProgress = 0` before calling the service. I also read `IsResolved` into a local, and that local is what goes into `Resolved`. Right now a failed attempt leaves `UploadProgress` wherever the last callback put it. For example, after a failure at 0.6 the retry shows 0.6 until its first callback arrives, which makes the bar look as if it started halfway. Zero goes through the setter unchanged, because the clamp only changes values below 0 and values of 1 or more. The comment about `Resolved` now becomes false, so I rewrite it to say the chosen outcome is sent. The part about clamping the progress callback stays.

`Initialize` already creates a fresh `Report` so that every visit starts with an empty photo list. I set `IsResolved = true` right after it, so a reused view model does not carry a not-resolved choice over from an earlier case. I leave `CaseDescription` alone. Clearing it is a separate behaviour change that the task does not ask for. The file header also changes: it says the page closes a case "as resolved", which is no longer the whole story, and it should mention the outcome choice and the gating.

Some examples. Take a present case, `IsResolved` true and a null description. Today and afterwards the command can execute, and the request carries `Resolved = true` with a null `Comment`. Now take the same case after `MarkUnresolvedCommand`, with the description "   ". Today there is no way to reach that state at all. Afterwards `IsDescriptionRequired` is true and `CanSolveReport` returns false because the description is whitespace. Typing "Pipe replaced by utility, not our asset" turns it true, and the request is sent with `Resolved = false` and that comment. If `Initialize` receives no `CaseDetailsResponse`, then today the toast appears and the button stays live. Afterwards the toast still appears and the button is disabled.

One thing stays as it is on purpose. After a successful close the page still shows `SuccessMessage` and navigates to "HomePage/SubjectListPage", whichever outcome was chosen. There is no separate localized confirmation for a not-resolved close yet, and the existing text at least confirms that the case was closed. A dedicated string can follow once it exists in the dictionary.

Callers keep working. The tests get the view model through `On<SolvePage, SolvePageViewModel>()`, and every existing public member keeps its name and type. `SolveReportCommand` is still an `IAsyncCommand`. The new members are additions only.

A test should pin down several things. With a case present, `SolveReportCommand.CanExecute(null)` is true by default. After executing `MarkUnresolvedCommand` it is false, it stays false for a whitespace description, and it becomes true for non-blank text. Executing `MarkResolvedCommand` makes it true again even with an empty description. With a mocked solve service, the captured request should carry `Resolved` equal to the chosen outcome, and the first progress value the page shows on a retry should be 0.

@@ -1,10 +1,13 @@
 /*
- * Lets the user close a case as resolved, with an optional description and photos, and sends it
- * with upload progress. Initialize creates an empty Report and takes the case from the navigation
- * parameters. The take, pick and remove commands then change Report.Photos. SolveReport checks the
- * network first, then sends the case id, the description and the photo paths to the solve service.
- * It reports progress through UploadProgress. Only a successful upload shows the success toast and
- * navigates to HomePage/SubjectListPage.
+ * Lets the user close a case as resolved or as not resolved, with a description and photos, and
+ * sends it with upload progress. Initialize creates an empty Report, resets the outcome to resolved
+ * and takes the case from the navigation parameters. The take, pick and remove commands then change
+ * Report.Photos, and the mark commands choose the outcome. A resolved close may leave the
+ * description empty; a not-resolved close needs one, and SolveReportCommand stays disabled until
+ * the form can be sent. SolveReport checks the form and the network first, then sends the case id,
+ * the description, the outcome and the photo paths to the solve service. It reports progress
+ * through UploadProgress, starting each attempt from zero. Only a successful upload shows the
+ * success toast and navigates to HomePage/SubjectListPage.
  */
 using TorviTix.GradskoOko.Mobile.Core.Extensions;
 using TorviTix.GradskoOko.Mobile.Core.Interfaces;
@@ -47,6 +50,11 @@
         private readonly IPreferencesService _preferencesService;
         private double _uploadProgress;
         private string _caseDescription;
+        /// <summary>
+        /// Outcome of the close; starts as resolved and is reset on each Initialize.
+        /// </summary>
+        private bool _isResolved = true;
+        private bool _isDescriptionRequired;
 
         public Report Report
         {
@@ -56,12 +64,43 @@
         public CaseDetailsResponse Case
         {
             get => _case;
-            set => SetProperty(ref _case, value);
+            set
+            {
+                SetProperty(ref _case, value);
+                RefreshSolveState();
+            }
         }
         public string CaseDescription
         {
             get => _caseDescription;
-            set => SetProperty(ref _caseDescription, value);
+            set
+            {
+                SetProperty(ref _caseDescription, value);
+                RefreshSolveState();
+            }
+        }
+        /// <summary>
+        /// Outcome sent with the close request. True closes the case as resolved (the default),
+        /// false closes it as not resolved, which needs a description.
+        /// </summary>
+        public bool IsResolved
+        {
+            get => _isResolved;
+            set
+            {
+                SetProperty(ref _isResolved, value);
+                IsDescriptionRequired = !value;
+                RefreshSolveState();
+            }
+        }
+        /// <summary>
+        /// True while the chosen outcome needs a description; bound to mark the description field
+        /// as mandatory.
+        /// </summary>
+        public bool IsDescriptionRequired
+        {
+            get => _isDescriptionRequired;
+            private set => SetProperty(ref _isDescriptionRequired, value);
         }
         /// <summary>
         /// Bound upload fraction, fed by the progress callback in SolveReport.
@@ -98,7 +137,9 @@
             PickPhotoCommand = CommandFactory.Create(PickPhoto);
             RemovePhotoCommand = CommandFactory.Create<string>(RemovePhoto);
             CloseReportCommand = CommandFactory.Create(CloseReport);
-            SolveReportCommand = CommandFactory.Create(SolveReport);
+            SolveReportCommand = CommandFactory.Create(SolveReport, CanSolveReport);
+            MarkResolvedCommand = CommandFactory.Create(() => SetResolution(true));
+            MarkUnresolvedCommand = CommandFactory.Create(() => SetResolution(false));
         }
 
         public IAsyncCommand TakePhotoCommand { get; set; }
@@ -106,6 +147,8 @@
         public ICommand RemovePhotoCommand { get; set; }
         public IAsyncCommand CloseReportCommand { get; set; }
         public IAsyncCommand SolveReportCommand { get; set; }
+        public ICommand MarkResolvedCommand { get; set; }
+        public ICommand MarkUnresolvedCommand { get; set; }
         public DelegateCommand NextStepCommand { get; set; }
 
         public async Task TakePhoto()
@@ -123,6 +166,9 @@
 
             // A fresh Report gives each initialization an empty photo list.
             Report = new Report();
+            // Each initialization also starts from the resolved outcome, so a not-resolved choice
+            // made for an earlier case is not carried over.
+            IsResolved = true;
             // The case is looked up under the type name CaseDetailsResponse; if it is missing or
             // of another type, Case keeps its earlier value.
             if (parameters.TryGetValue(nameof(CaseDetailsResponse), out CaseDetailsResponse caseDetailsResponse))
@@ -136,6 +182,40 @@
             {
                 DisplayToastSafe(GenericErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Chooses the outcome of the close. Ignored while the page is busy, so the outcome cannot
+        /// change during an upload.
+        /// </summary>
+        public void SetResolution(bool isResolved)
+        {
+            ExecuteIfNotBusy(() =>
+            {
+                IsResolved = isResolved;
+            });
+        }
+
+        /// <summary>
+        /// The form can be sent when there is a case to close and, for a not-resolved close, a
+        /// description that is not blank. A resolved close may leave the description empty.
+        /// </summary>
+        private bool CanSolveReport()
+        {
+            if (Case == null)
+            {
+                return false;
+            }
+
+            return IsResolved || !string.IsNullOrWhiteSpace(CaseDescription);
+        }
+
+        /// <summary>
+        /// Lets the bound solve button pick up a change of case, description or outcome.
+        /// </summary>
+        private void RefreshSolveState()
+        {
+            SolveReportCommand?.RaiseCanExecuteChanged();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -198,6 +278,14 @@
         /// </summary>
         private async Task SolveReport()
         {
+            // The command is disabled while the form cannot be sent; this covers calls that do not
+            // go through the bound command.
+            if (!CanSolveReport())
+            {
+                DisplayToastSafe(GenericErrorMessage);
+                return;
+            }
+
             IsBusy = true;
             // IsOnline is read only after HandleNetworkProvision has finished updating the
             // connection state.
@@ -214,15 +302,19 @@
             var isSuccessfullyUploaded = false;
             await ExecuteIfNotUploading(async () =>
             {
-                // Resolved is always true here; the progress callback goes through the
-                // UploadProgress setter, so it is clamped.
+                // Every attempt starts from zero, so a retry does not show the progress left by a
+                // failed upload.
+                UploadProgress = 0;
+                // The outcome chosen on the page is sent as Resolved; the progress callback goes
+                // through the UploadProgress setter, so it is clamped.
+                var resolved = IsResolved;
                 var response = await _reportSolvePageVMService.SolveCase(new CloseCaseRequestDTO()
                 {
                     TenantId = _configurationService.TenantId,
                     CaseId = Case.Id,
                     UserId = _configurationService.UserId,
                     Comment = CaseDescription,
-                    Resolved = true,
+                    Resolved = resolved,
                     Photos = Report.Photos
                 }, (newProgress) => UploadProgress = newProgress);
 
